On the forgot-password page, nothing holds Send back. An impatient user who taps it twice while the first request is still open asks for two renewal emails, and after a successful request another can be asked for at once, before the first has had time to arrive. Send should be unavailable from the moment a valid email is submitted until the answer comes back, and for a further 30 seconds once an email has been sent. A failed or rejected request must bring no waiting time, so the user can retry straight away. Messages and the login link stay as they are.

SendCommand is built from SendClickedAsync alone, so the command has no condition under which it refuses to run. The method checks the email, awaits RequestNewPasswordAsync and writes the outcome to ErrorMessage. Nothing records that a request is open, and nothing remembers that one has just succeeded. The email field is emptied only after the answer arrives, so during the wait the address is still there and still valid, and a second tap passes the same check as the first.

There are really two gaps here, and they need different lifetimes. The first lasts as long as the service call and has to end whatever the result is. The second begins only when the result is Success and lasts a fixed time. I keep them as two flags, isSending and isResendBlocked, because a single flag would force the end of the call to know whether a pause has just begun. The command is available only when both are false.

The place to express this is the command's own condition. AsyncCommand accepts a can-execute function next to the method, and a button bound to a command follows that state, so the page shows the pause without any further work there. The alternative is to return early from SendClickedAsync and say something in ErrorMessage, but that leaves a button that looks usable and does nothing useful, and it needs a new translated text. I prefer the disabled state. The price is that code calling the command's execute method directly, without asking whether it can run, is not stopped; for a page button that is acceptable.

The open-request flag goes up inside the try, just before the service call, and comes down in a finally. That matters because the catch handles every exception and reports it: a reset written only after the result handling would be skipped on a failure, and the button would stay dead for the life of the view model. The flag is raised only behind the email check, so an invalid address never disables anything.

For the pause I use the Xamarin.Forms timer with a 30 second interval and a callback that returns false, so it fires once. Its callback arrives on the UI thread, which suits a notification that a button reacts to. Awaiting a delay inside SendClickedAsync would be shorter, but it would keep the command's task running for half a minute after the work is done, and anything awaiting it would wait too. The pause starts before the finally runs, so there is no moment between the two flags when Send is briefly available.

Take a valid address, a first tap at second 0, a second tap at second 1 and a Success answer at second 2. Under the present lines both taps reach RequestNewPasswordAsync with the same Email.Value, so two requests go out. With the condition in place, the second tap finds isSending true and the command unavailable, so one request goes out. At second 2 the notice appears, the field is emptied, and Send returns at about second 32. If the answer at second 2 is any other status, the mapped message is shown and Send is usable immediately, as it is after an exception.

One drawback is a mistyped but well-formed address: if the service accepts it, the user has to wait before sending the right one. That is why the pause is 30 seconds and not several minutes. Tying the pause to the address would avoid this, but then Send would switch on and off as the user types, which is harder to understand. The timer may also fire late if the app is suspended while the user looks at the mailbox; that only lengthens the wait a little.

The constructor keeps its empty parameter list, which matters because AuthenticationViewModel creates this view model with no arguments. SendCommand keeps its type and LoginCommand is built as before, so going back to the login page works during the pause. The pause lives in the instance, so a freshly created view model starts without one; I consider that fine for a courtesy limit, which is not meant as protection on the service side.

Tests should use a service stub whose task they complete by hand. They should pin that the command can run at first, cannot while the task is open, can again after a non-success status and after an exception, and still cannot right after Success. An invalid email should leave it available and make no call. The end of the pause depends on the platform timer, so a test needs a platform services stub that fires the callback itself.

@@ -1,7 +1,8 @@
 /*
  * Lets the user ask for a password-renewal email, reusing the email field, its rules and the
  * status-to-text mapping from LoginViewModel. SendCommand validates the email, calls the
- * authorization service and reports the outcome through ErrorMessage. LoginCommand asks the
+ * authorization service and reports the outcome through ErrorMessage. It is unavailable while a
+ * request is open and for a short time after an email has been sent. LoginCommand asks the
  * authentication host to switch to the login page.
  */
 using WeldeLor.CustomEventArgs.Requests;
@@ -20,7 +21,16 @@
     public class ForgotPasswordViewModel : LoginViewModel
     {
         #region Fields
+        // Time that has to pass after a sent renewal email before another one can be requested.
+        private static readonly TimeSpan resendDelay = TimeSpan.FromSeconds(30);
+
         private readonly IAuthorizationService authorizationService;
+
+        // True while a request is waiting for its answer.
+        private bool isSending;
+
+        // True from a successful request until resendDelay has passed.
+        private bool isResendBlocked;
         #endregion
 
         #region Properties
@@ -34,7 +44,7 @@
             // the service.
             authorizationService = ViewModelLocator.ResolveService<IAuthorizationService>() ?? throw new ArgumentNullException(nameof(authorizationService));
 
-            SendCommand = new AsyncCommand(SendClickedAsync);
+            SendCommand = new AsyncCommand(SendClickedAsync, CanSend);
             LoginCommand = new AsyncCommand(LoginClickedAsync);
         }
 
@@ -45,6 +55,9 @@
             {
                 try
                 {
+                    isSending = true;
+                    SendCommand.RaiseCanExecuteChanged();
+
                     var result = await authorizationService.RequestNewPasswordAsync(Email.Value);
 
                     if (result == Common.Enumerators.User.EUserChangeStatus.Success)
@@ -53,6 +66,7 @@
                         // emptied after a successful request.
                         ErrorMessage = Language.Current.MessageValidationInfoRenewalEmailSent;
                         Email.Value = string.Empty;
+                        BlockResend();
                     }
                     else
                         ErrorMessage = GetUserChangeErrorMessage(result);
@@ -64,7 +78,33 @@
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(e, new Dictionary<string, string> { { "Message", "Error when trying to request renew password" }, { "ForgotPasswordViewModel", nameof(SendClickedAsync) } });
                     ErrorMessage = Language.Current.MessageValidationErrorUnknown;
                 }
+                finally
+                {
+                    // Runs for every outcome, so a failed request can be repeated at once.
+                    isSending = false;
+                    SendCommand.RaiseCanExecuteChanged();
+                }
             }
+        }
+
+        private bool CanSend()
+        {
+            return !isSending && !isResendBlocked;
+        }
+
+        private void BlockResend()
+        {
+            isResendBlocked = true;
+            SendCommand.RaiseCanExecuteChanged();
+
+            Xamarin.Forms.Device.StartTimer(resendDelay, () =>
+            {
+                isResendBlocked = false;
+                SendCommand.RaiseCanExecuteChanged();
+
+                // Returning false stops the timer after its first tick.
+                return false;
+            });
         }
 
         private Task LoginClickedAsync()
